When an error is logged to SQL with both a message and an exception, only the message is stored, so the exception type and stack trace are missing from the row. Database errors also leave no record of which procedure and line raised them. The logged text should hold the caller's message, the origin of every SQL Server error involved, and the full exception, so that a failure can be diagnosed from the error log alone.

The error message parameter is filled from message ?? e?.ToString(). That treats the two as alternatives: as soon as a caller supplies a message, the exception contributes nothing to the text. What survives of it is its HResult in ErrorValue, and that says little. For a SqlException the HResult is the same general code, -2146232060, whatever went wrong on the server. So the callers that take the trouble to describe the situation end up with the least useful row.

Take a call with an InvalidOperationException whose message is "No rate" and the text "Import of project 4711 failed". Today the stored text is just "Import of project 4711 failed". With the new text, that sentence is the first line and "System.InvalidOperationException: No rate" follows, with the stack trace if the exception was thrown. The caller's sentence goes first because it is the part a person scans for in the log.

For database failures I also want the origin. A SqlException carries a collection of SqlError entries, each with a number, procedure and line, and the exception's own text does not give the procedure or the line. If error 547 is raised at line 12 of a procedure called SaveCost and no message is passed, the present text is only the exception's ToString(). The new text starts with "SQL error 547 in SaveCost, line 12:" and the server's message, then continues with that same ToString(). I follow the InnerException chain, because a data error is often wrapped before it is logged. For an AggregateException this reaches only the first inner exception, though its ToString() still lists the others.

I considered putting the SQL Server number into ErrorValue instead. That would change the meaning of a stored value that existing rows and perhaps reports rely on, and it has room for only one number. Composing the text leaves every parameter and the SQL script as they are. The fallback in the catch block needs nothing, since it already hands the exception to the logger beside the message.

Some edge cases need care. With no exception the message is returned untouched, so a null message stays null and a plain message gains no trailing line break. With an exception that involves no SqlException and no message, the text is exactly e.ToString(), as now. An empty message beside an exception stores an empty string today; it now yields the exception text, which is the sensible reading. An SqlError raised outside a procedure has an empty Procedure, so I write "batch" there. A caller that passes the exception's own text as its message gets it twice, which I accept.

The stored text gets longer, so it still has to be checked that the column behind ErrorMessage and the parameter's declared size can take it. Tests should pin down the message-only, exception-only and combined texts, plus a wrapped SqlException whose procedure and line appear ahead of the stack trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using Dapper;
 using Microsoft.Extensions.Logging;
 using IxsaRen.ProjectCost.WebSuite.Reporting.Shared;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Writes an error to the error log of the system database (Sql\LogError.sql), with the
-    /// product and its version.
+    /// product and its version. The logged text keeps both the caller's message and the exception.
     /// </summary>
     public class ErrorService : IErrorService
     {
@@ -32,7 +33,7 @@
                     var parameters = new DynamicParameters();
                     sqlService.CreateSqlParameter(parameters, SqlParam.ErrorCategory, location);
                     sqlService.CreateSqlParameter(parameters, SqlParam.ErrorValue, e?.HResult ?? 0);
-                    sqlService.CreateSqlParameter(parameters, SqlParam.ErrorMessage, message ?? e?.ToString());
+                    sqlService.CreateSqlParameter(parameters, SqlParam.ErrorMessage, DescribeError(message, e));
                     sqlService.CreateSqlParameter(parameters, SqlParam.ProductName, AssemblyVersionInfoBase.Product);
                     sqlService.CreateSqlParameter(parameters, SqlParam.AssemblyFileVersion, AssemblyVersionInfoBase.FileVersion);
                     sqlService.CreateSqlParameter(parameters, SqlParam.AssemblyProductVersion, AssemblyVersionInfoBase.ProductVersion);
@@ -47,5 +48,34 @@
                 logger.LogError(e, "{Location}: {Message} (not logged to SQL: {Reason})", location, message ?? e?.Message, logFailure.Message);
             }
         }
+
+        /// <summary>
+        /// The text for the log: the caller's message, then where each SQL Server error was raised,
+        /// then the whole exception. Without an exception it is the message as given.
+        /// </summary>
+        private static string DescribeError(string message, Exception e)
+        {
+            if (e == null)
+                return message;
+
+            var text = new StringBuilder();
+            if (!string.IsNullOrEmpty(message))
+                text.AppendLine(message);
+
+            // The database error is often wrapped, so the inner exceptions are searched too.
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                if (current is SqlException sqlException)
+                {
+                    foreach (SqlError error in sqlException.Errors)
+                    {
+                        var source = string.IsNullOrEmpty(error.Procedure) ? "batch" : error.Procedure;
+                        text.AppendLine($"SQL error {error.Number} in {source}, line {error.LineNumber}: {error.Message}");
+                    }
+                }
+            }
+
+            return text.Append(e.ToString()).ToString();
+        }
     }
 }
